Audit decisions and bill records use opposite status codes: 0 and 2 swap meanings between Auditing and AudType, and only 1 agrees. Today that is only a warning in a comment, so every caller must write the translation, and a plain copy turns a rejected bill into an unreviewed one. Let the audit decision type translate its status in both directions, leaving stored values and unrecognised codes as they are.

The comment on the Andits constructor says that the codes for Auditing run opposite to those for AudType, that 0 and 2 swap meanings, and that a value must be translated, not copied. Nothing in the class does that translation. Auditing is a plain string property, and the summary on GetApproved describes the nested types as data shapes with no behaviour. The rule therefore lives only in prose, and whoever moves a status between the two kinds of object has to remember it.

The mistake is easy to make and hard to notice, because both properties are strings and both use the same three digits. Take an Andits whose Auditing is "0", which its comment gives as not passed. Assigned directly to an AudType, it stays "0", and under the swapped scheme that reads as not yet reviewed. With the translation, ToAudType returns "2", which is the rejected code on that side. In the other direction, SetFromAudType("2") stores "0" in Auditing, while "1" goes through as "1" both ways.

I put this on Andits because its comment already owns the warning and because Auditing is the odd one out against two types that share AudType. Changing the codes so that they agree would be tidier on paper, but requests and saved rows probably carry them, so the meaning of Auditing has to stay as it is. Translating inside the property setter would be worse still: a deserializer assigning "0" would silently store "2". An extra AudType property is tempting too, but serializers usually emit public properties, which could put a new field into the payload. Methods avoid that, and the translation happens only when a caller asks for it.

The swap is its own inverse, so one private helper, SwapCode, serves both directions and they cannot drift apart. Anything other than "0" or "2" comes back untouched, including null, the empty string and an unexpected "3". I prefer that to throwing, since these types let text pass through unchecked, and an unknown code that remains visibly unknown is more honest than one mapped to a guess. A padded value such as " 2" also counts as unknown and is returned as given. The GetApproved summary needs rewording, because it can no longer claim that there is no behaviour or that values are never converted here. The constructor comment should point to the two methods.

Existing code sees no difference: Auditing keeps its name, type and plain accessors, and callers that build NoApproved or GetApproved objects are unaffected. A test should pin all three codes in both directions, check that ToAudType leaves Auditing itself unmodified, and confirm that null, empty and unknown text survive unchanged. A round trip through SetFromAudType and then ToAudType should give back the starting value for each of those inputs.

@@ -4,9 +4,10 @@
 namespace BLL.Interface
 {
     /// <summary>
-    /// Holds only nested data shapes with no behaviour, so callers name them as
-    /// GetApproved.NoApproved and so on. Every member is a string, so dates, totals and status
-    /// codes pass through as text, and empty or null values are never checked or converted here.
+    /// Holds nested data shapes, so callers name them as GetApproved.NoApproved and so on.
+    /// Every property is a string, so dates, totals and status codes pass through as text, and
+    /// empty or null values are never checked or converted on assignment. The only behaviour is
+    /// in Andits, which translates between Auditing and AudType codes when asked.
     /// </summary>
     public partial class GetApproved
     {
@@ -185,7 +186,7 @@
             /// <summary>
             /// The codes listed for Auditing run opposite to those listed for AudType: 0 and 2 swap
             /// meanings and only 1 agrees. A value must be translated, not copied, between this
-            /// class and NoApproved or Approved.
+            /// class and NoApproved or Approved; ToAudType and SetFromAudType do that.
             /// </summary>
             public Andits()
             { }
@@ -201,6 +202,40 @@
            /// </summary>
             public string Auditing { get; set; }
 
+            /// <summary>
+            /// 将Auditing转换为AudType的审核状态
+            /// A method rather than a property, so that serializers do not emit it.
+            /// </summary>
+            public string ToAudType()
+            {
+                return SwapCode(Auditing);
+            }
+
+            /// <summary>
+            /// 将AudType的审核状态转换后存入Auditing
+            /// </summary>
+            public void SetFromAudType(string audType)
+            {
+                Auditing = SwapCode(audType);
+            }
+
+            /// <summary>
+            /// The swap is its own inverse, so it serves both directions. Any other text,
+            /// including null and empty, comes back unchanged.
+            /// </summary>
+            private static string SwapCode(string code)
+            {
+                switch (code)
+                {
+                    case "0":
+                        return "2";
+                    case "2":
+                        return "0";
+                    default:
+                        return code;
+                }
+            }
+
         }
         #endregion
 
